A cloned material starts with the same textures and samplers as its source, but nothing ties those slots to the assets in them. When such a texture or sampler is reloaded, the clone is never told and can go on using the old one. Setting the same texture on the clone again does not help, because an unchanged value registers nothing.

Callers should be able to ask for a clone whose copied textures and samplers are tracked just as if they had been set on it. Plain `Clone()` must keep behaving as it does today.

`Clone` builds the second material on the same effect with the same two link flags, then fills its slots with `CopyTo`. That bypasses `SetTexture` and `SetSampler`, and those setters are where a slot's content is registered with `LoadableDependenciesManager`. So the clone holds the right textures and samplers but has no link for any of them. The comment above the copy says as much, so this is known behaviour and not an accident, but a caller has no way to choose otherwise.

The registration passes the material, the loadable, the setter's name and the slot. From that shape I infer that the manager calls the named setter again with the replacement when the loadable is reloaded. That is probably how an ordinary material keeps up with its assets, and it is what a clone misses for its slots.

The gap is hard to close from outside. Take a source with both flags on, texture A in slot 0, nothing in slot 1 and sampler S in slot 0. Today `Clone()` returns a material holding A and S with no slot links. If the caller then runs `SetTexture(A, 0)` on the clone, the comparison finds A already there and skips registration. `SetSampler(S, 0)` does nothing at all for the same reason. The caller would have to set each slot to something else and back again, which is clumsy and easy to forget.

I want this to be an option on cloning, because that is the moment the slots get filled without links. An overload taking a `linkSlots` boolean does it, and the parameterless `Clone()` forwards `false`. I prefer an overload to an optional parameter because the existing `Clone()` signature then survives for anything already compiled against it. Linking always would be simpler still, but it would add registrations to every clone made today, and some callers may clone often and never care about reloads.

Another route is to replace the `CopyTo` calls with calls to the setters when linking is wanted. I decide against it because the setters also run the base logic, and whatever that does beyond storing the value would then happen for one sort of clone and not the other. Keeping the copy identical and registering afterwards means the two sorts differ only in their links. It also means the slots are already filled when registration happens, so if the manager ever called back at once, the setter would find the same value in place and register nothing further.

The flag check and the registration call sit inside each setter at present. Repeating them in `Clone` would leave two places that must agree on the member name and the argument order, so I move them into `LinkTexture` and `LinkSampler` and have the setters call those. The conditions around them stay where they are: `SetTexture` still links only on a changed texture and still always reaches the base call, and `SetSampler` still does its work only for a slot in range whose sampler differs. Setting a slot to null also still reaches the registration exactly as before, which is probably how an old link gets dropped.

The flags deserve a decision. A material built with texture links disabled has said it does not want them, and its clone receives the same flags. If a linked clone ignored that, the first reload would go through `SetTexture`, which would see the flag off and not register the replacement, so the clone would follow one reload and then stop. Obeying the flags avoids that half state. With textures off and samplers on, the example source gives a linked clone one registration, for S, and none for A. With both on it gives two: A in slot 0 and S in slot 0.

Empty slots need care as well. A new clone has no slot links to clear, so registering null for slot 1 would be pointless at best. The loops therefore match only non-null textures and samplers and pass over the rest. They read from the clone's own slots after the copy, so what is linked is precisely what the clone holds. The `UABuffers` are copied as before and get no links, since the request concerns only textures and samplers.

Three comments have to follow the behaviour. The summary at the top of the file should mention linking on request, the remark about the slot copy should speak of the copy alone, and the description of the flags should say that they also govern a linking clone.

A test should pin down that `Clone()` still leaves the clone without links for its slots, that `Clone(true)` links each occupied slot under the right index, that an empty slot is left out, and that a disabled flag suppresses its own kind only. It is also worth replacing a texture twice on a linked clone, to show that the link is renewed after the first reload. Whether the manager keeps a linked material alive until it is unregistered still has to be checked.

@@ -3,7 +3,8 @@
  * layer. The effect, textures and samplers it is given, and its layer description, are registered
  * with LoadableDependenciesManager under the member name and slot used to set them, and Destroy
  * unregisters the material. Clone builds a second material on the same effect and copies its state
- * without going through those setters.
+ * without going through those setters; on request it then links the textures and samplers it
+ * copied, under the same member names and slots the setters use.
  */
 using Evergine.Common;
 using Evergine.Common.Attributes;
@@ -143,10 +144,7 @@
             // are enabled. Base SetTexture runs in every case.
             if (this.TextureSlots[slot].Texture != texture)
             {
-                if (this.IsTexturesDependencyLinkEnabled)
-                {
-                   LoadableDependenciesManager.RegisterDelegateDependencyLink(this, texture, nameof(this.SetTexture), slot);
-                }
+                this.LinkTexture(texture, slot);
             }
 
             base.SetTexture(texture, slot);
@@ -159,10 +157,7 @@
             if (slot < this.SamplerSlots.Length
                 && this.SamplerSlots[slot].Sampler != sampler)
             {
-                if (this.IsSamplersDependencyLinkEnabled)
-                {
-                    LoadableDependenciesManager.RegisterDelegateDependencyLink(this, sampler, nameof(this.SetSampler), slot);
-                }
+                this.LinkSampler(sampler, slot);
 
                 base.SetSampler(sampler, slot);
             }
@@ -182,7 +177,17 @@
             LoadableDependenciesManager.Unregister(this);
         }
 
-        public Material Clone()
+        /// <summary>
+        /// Creates a copy whose texture and sampler slots have no dependency links.
+        /// </summary>
+        public Material Clone() => this.Clone(false);
+
+        /// <summary>
+        /// Creates a copy and optionally registers dependency links for its textures and samplers.
+        /// A kind whose links are disabled on this material stays unlinked in the copy.
+        /// </summary>
+        /// <param name="linkSlots">Whether the copied textures and samplers are linked to the copy.</param>
+        public Material Clone(bool linkSlots)
         {
             // Uses the same effect and link flags, but the constructor assigns a new Id.
             Material cloned = new Material(this.Effect, this.IsTexturesDependencyLinkEnabled, this.IsSamplersDependencyLinkEnabled);
@@ -218,12 +223,48 @@
             }
 
             // Slot arrays are copied element by element, which bypasses SetTexture and SetSampler,
-            // so no dependency links are registered for the clone's slots.
+            // so the copy itself registers no dependency links for the clone's slots.
             this.TextureSlots.CopyTo(cloned.TextureSlots, 0);
             this.SamplerSlots.CopyTo(cloned.SamplerSlots, 0);
             this.UABuffers.CopyTo(cloned.UABuffers, 0);
 
+            if (linkSlots)
+            {
+                // Empty slots are skipped: a new clone has no slot links to replace.
+                for (int i = 0; i < cloned.TextureSlots.Length; i++)
+                {
+                    if (cloned.TextureSlots[i].Texture is Texture texture)
+                    {
+                        cloned.LinkTexture(texture, i);
+                    }
+                }
+
+                for (int i = 0; i < cloned.SamplerSlots.Length; i++)
+                {
+                    if (cloned.SamplerSlots[i].Sampler is SamplerState sampler)
+                    {
+                        cloned.LinkSampler(sampler, i);
+                    }
+                }
+            }
+
             return cloned;
+        }
+
+        private void LinkTexture(Texture texture, int slot)
+        {
+            if (this.IsTexturesDependencyLinkEnabled)
+            {
+                LoadableDependenciesManager.RegisterDelegateDependencyLink(this, texture, nameof(this.SetTexture), slot);
+            }
+        }
+
+        private void LinkSampler(SamplerState sampler, int slot)
+        {
+            if (this.IsSamplersDependencyLinkEnabled)
+            {
+                LoadableDependenciesManager.RegisterDelegateDependencyLink(this, sampler, nameof(this.SetSampler), slot);
+            }
         }
 
         /// <inheritdoc />
@@ -236,8 +277,8 @@
         /// </summary>
         private readonly LoadableDependencyLink<RenderLayerDescription> layerDescriptionLink;
         /// <summary>
-        /// Fixed by the constructor. This flag and the next one decide whether SetTexture and
-        /// SetSampler register links.
+        /// Fixed by the constructor. This flag and the next one decide whether SetTexture,
+        /// SetSampler and a linking Clone register links.
         /// </summary>
         private bool IsTexturesDependencyLinkEnabled;
         private bool IsSamplersDependencyLinkEnabled;
